An interaction list event from the Contact Server carries only one page of the result set, plus raw paging state. Code that wants the whole list has to interpret the optional next-page flag, carry the scroll id between requests and remember to release the scroll itself. It is easy to stop after the first page or leave a scroll open.

Let callers read all interactions, starting from the event they received, while still sending the requests themselves. Pages should be fetched only when reached, the scroll released when reading ends or is abandoned, and an unreadable next page must fail visibly. Existing members must keep working as they do.

The event describes one page of a scrollable result set: HasNext, PageSize, ScrollId and InteractionData. Each is a plain property over a value in the base message, and the getters return null when the key is absent. That is fine as a transport shape, but it leaves the meaning of the paging state to whoever receives the event. Nothing here takes a reader from the first page to the second.

The existing callers show what that costs. They test HasNext against null before casting it to bool, copy ScrollId and PageSize into an object of their own and loop over InteractionData. One of them checks InteractionData for null before its loop and another loops directly. These are small decisions, but every consumer has to get all of them right, and the scroll id also has to survive until someone releases it.

I want the walk over the result set to live on the event, because the event holds every value that steers it. What it must not do is talk to the server. The message has no channel, and the comment on ScrollId already names RequestInteractionListGetNextPage and RequestInteractionListRelease as the requests that take the id. So the walk takes two callbacks, one that receives a scroll id and returns the next event, and one that receives a scroll id and releases it. Callers keep control of their channel, their timeouts and the way they send.

The alternative is to build those two request objects here and accept a channel. That would tie a payload class to the sending side and settle questions about timeouts and error replies that belong to the application. Another option is to collect every page into one InteractionDataList up front, but that loads a possibly large result before the caller sees the first item. A lazy IEnumerable of InteractionData lets a caller stop after ten items without fetching the remaining pages. System.Collections.Generic and System are already imported, so Converter, Action and IEnumerable need no new using directive.

First I need a settled reading of the flag. HasNextPage is a plain bool that is true only when HasNext is set and true. An unset flag counts as no further page, which matches the way the callers skip an unset flag. HasNext keeps its type and its null state, since the difference between unset and false still matters to anyone who copies the message. HasNextPage carries no XmlSerializable attribute, because it is derived and must not become a new field of the protocol.

I leave PageSize out of the decision on purpose. One caller combines HasNext with a comparison of PageSize against its own maximum page size multiplied by a page number, which suggests that the value does not always mean the size of a single page. I can't settle that from the property, so building the walk on it would be guesswork. The flag and the scroll id are enough.

Take a first event with interactions A and B, HasNext true and ScrollId "s1", where the server would answer the next request with C and HasNext false. Today a loop over InteractionData gives A and B and ends, and the caller must notice the flag to learn that C exists. With EnumerateAllPages the caller gets A and B, then the request callback runs with "s1", then C follows, and finally the release callback runs with "s1".

Now take an event with ScrollId "s2", no InteractionData and no HasNext. Today a direct foreach over the null list throws a NullReferenceException, and a caller that guards against it still has to remember the scroll. In the new walk the null list is skipped, HasNextPage is false, the sequence is empty and "s2" is released once.

The awkward case is a page that promises a successor which can't be obtained. Either the scroll id is missing, so there is nothing to ask with, or the callback returns null, which happens easily when a reply is cast with as and turns out to be an error event. Ending quietly would make a truncated list look complete, so both cases throw an InvalidOperationException. Interactions already handed out stay with the caller, and the scroll is still released if an id is known.

Release belongs in a finally block inside the iterator. It then runs after the last page, after an exception and when a foreach is left early, since foreach disposes the enumerator. The id itself may change or be absent on later pages. I keep the last non-empty one and use it for both the next request and the release, so a second page without a ScrollId doesn't break the walk.

The iterator form has two consequences. Its body doesn't run until someone enumerates, so null callbacks would be reported late. I therefore check them in the public method and leave the loop to a private one. It also means that a sequence nobody enumerates releases nothing, and that a second enumeration starts again from this page with a scroll id that has already been released. The documentation on the method should say that the sequence is meant to be read once. If the release callback throws while another exception is in flight it hides the first one, so callers are better off keeping that callback quiet.

For existing code nothing moves. The four payload properties keep their names, types and keys, and the constructor and the message id are untouched. The new members are a derived property and a method, neither of which stores anything in the message. I assume that InteractionData, the element type, resolves wherever InteractionDataList does, which is probably the case since the two belong together, and a build confirms it. Inside this class the name is also a property, but the compiler looks only for types in a type position, so the two don't clash.

A test can drive all of this with hand-built events and two recording callbacks, without a server. It should pin the order A, B, C with a single request for "s1" and a single release, and show that no request happens before B has been consumed. It should also cover leaving the loop after A, a null reply, a true flag without a scroll id, a second page that omits its id, and a second page that brings a new one. For HasNextPage the three states unset, false and true are enough. Finally, passing a null callback should throw at the call itself, before any enumeration.

@@ -3,6 +3,8 @@
  * together with paging state. Each payload property stores its value in the base message under a
  * string key equal to the property name. Getters use as-casts, so they return null when the key is
  * absent or holds another type. Name and Id report the constants that identify the message.
+ * EnumerateAllPages walks the result set from this page on through callbacks that the caller
+ * supplies, so the message itself never talks to the server.
  */
 #pragma warning disable 1591
 using System;
@@ -27,6 +29,9 @@
 	/// 				1. None of fields or attributes are set by Contact Server.
 	/// 				
 	/// </summary>
+	/// <remarks>
+	/// One event carries one page only. EnumerateAllPages reads the rest of the result set too.
+	/// </remarks>
 	[Serializable]
 	public class EventInteractionListGet : AbstractMessage
 	{
@@ -44,6 +49,9 @@
 			return new  EventInteractionListGet();
 		}
 
+		/// <summary>
+		/// The raw flag as it stands in the message. HasNextPage reads it as a plain bool.
+		/// </summary>
 		[XmlSerializable]
 		public NullableBool HasNext
 		{
@@ -59,6 +67,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when HasNext is set and true. An unset flag counts as no further page.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get
+			{
+				NullableBool hasNext = HasNext;
+				return hasNext != null && (bool)hasNext;
+			}
+		}
+		
 		[XmlSerializable]
 		public NullableInt PageSize
 		{
@@ -75,6 +95,7 @@
 		/// <summary>
 		/// The scroll id is a string; RequestInteractionListGetNextPage and
 		/// RequestInteractionListRelease each take a ScrollId string property of the same name.
+		/// EnumerateAllPages hands the id to both of its callbacks.
 		/// </summary>
 		[XmlSerializable]
 		public String ScrollId
@@ -89,6 +110,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The interactions of this page only, or null when the message carries none.
+		/// </summary>
 		[XmlSerializable]
 		public InteractionDataList InteractionData
 		{
@@ -102,6 +126,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the interactions of this page and of every page after it. Each page is requested
+		/// only when it is reached. Enumerate the result once: the scroll is released at the end.
+		/// </summary>
+		/// <param name="requestNextPage">Takes the scroll id and returns the next page.</param>
+		/// <param name="releaseScroll">Takes the scroll id when the walk ends, early or not.</param>
+		/// <exception cref="InvalidOperationException">An announced page cannot be read.</exception>
+		public IEnumerable<InteractionData> EnumerateAllPages(
+			Converter<string, EventInteractionListGet> requestNextPage,
+			Action<string> releaseScroll)
+		{
+			if (requestNextPage == null)
+			{
+				throw new ArgumentNullException("requestNextPage");
+			}
+			if (releaseScroll == null)
+			{
+				throw new ArgumentNullException("releaseScroll");
+			}
+			return WalkPages(this, requestNextPage, releaseScroll);
+		}
+
 		#region Base Property Overrides
 		public override string Name
 		{
@@ -120,5 +166,47 @@
 		}
 		#endregion
 
+		private static IEnumerable<InteractionData> WalkPages(
+			EventInteractionListGet page,
+			Converter<string, EventInteractionListGet> requestNextPage,
+			Action<string> releaseScroll)
+		{
+			string scrollId = page.ScrollId;
+			try
+			{
+				while (true)
+				{
+					if (page.InteractionData != null)
+					{
+						foreach (InteractionData interaction in page.InteractionData)
+						{
+							yield return interaction;
+						}
+					}
+					if (!page.HasNextPage)
+					{
+						yield break;
+					}
+					page = String.IsNullOrEmpty(scrollId) ? null : requestNextPage(scrollId);
+					if (page == null)
+					{
+						throw new InvalidOperationException("The next page of the interaction list cannot be read.");
+					}
+					// A later page may omit the scroll id; the last known one is then kept.
+					if (!String.IsNullOrEmpty(page.ScrollId))
+					{
+						scrollId = page.ScrollId;
+					}
+				}
+			}
+			finally
+			{
+				if (!String.IsNullOrEmpty(scrollId))
+				{
+					releaseScroll(scrollId);
+				}
+			}
+		}
+
 	}
 }
